The configuration coverage factory can be switched into a cycles context with SetCyclesContext and back with ResetCyclesContext. Nothing ties the two calls together, so if anything between them throws, the factory silently stays in the cycles context and later NewList or AddItem calls run against the wrong scope. Callers have to write the try/finally themselves every time. I want a small, scope-style way to enter a cycles context that a using block can hold, so the context is always reset on exit, including after exceptions. The interop declarations themselves must not change.

IConfigurationCoverageFactory declares SetCyclesContext at DispId 9, which takes a List passed as an interface pointer, and ResetCyclesContext at DispId 10, which takes nothing. The comment on SetCyclesContext already calls ResetCyclesContext its parameterless counterpart. So the pair is meant to bracket work, but the file offers only the raw calls. Any caller that sets a context, calls NewList with a filter, and then hits a COM exception leaves the factory stuck. The next caller's NewList then probably returns coverage narrowed to the old cycles.

The obvious tempting fix would be to add a member to the interface. That is exactly what the file's header warns against. The interface is ComImport with a fixed GUID, and early-bound calls go through vtable slots in declaration order. A new member would claim a slot the COM object does not have. IConfigurationCoverageFactory2 also derives from this interface and repeats its members except Mail, so its layout would be disturbed too. The helper has to live outside the interfaces, as plain managed code.

That points to a static class with an extension method on IConfigurationCoverageFactory. I will call it EnterCyclesContext, and it takes the same List the interface method takes. It calls SetCyclesContext first and only then builds a small private IDisposable scope whose Dispose calls ResetCyclesContext. Because it extends the base interface, code holding an IConfigurationCoverageFactory2 gets it too through the ordinary interface conversion. The derived interface still repeats SetCyclesContext and ResetCyclesContext exactly as it does today, untouched. Nothing about DispIds, GUIDs or member order moves, so every existing call compiles and behaves as before.

Ordering inside the helper matters. If SetCyclesContext throws, no scope is created, so nothing tries to reset a context that was never set. That is the point of calling it before the constructor rather than inside it. Dispose clears its stored factory reference before calling ResetCyclesContext. A second Dispose, which using blocks and careless callers can both cause, does nothing. If ResetCyclesContext itself throws, the exception surfaces once and a later Dispose does not retry. I prefer that to hammering a failing COM call. I deliberately do not make the scope restore a previous context. The interface has no getter for the current context, so nesting cannot be undone faithfully, and inventing state tracking in the managed helper would quietly disagree with the COM side.

Take a concrete case. Today a caller writes factory.SetCyclesContext(cycles), then factory.NewList(""), then factory.ResetCyclesContext(). If NewList throws, the third call never runs and the factory stays in the cycles context. With the helper, the caller writes using (factory.EnterCyclesContext(cycles)) { factory.NewList(""); }. When NewList throws, Dispose still runs and ResetCyclesContext is called exactly once before the exception propagates. In the normal path, SetCyclesContext is called once on entry and ResetCyclesContext once on leaving the block. That matches the manual sequence call for call.

IDisposable needs System, and the file only imports System.Runtime.InteropServices inside the namespace. So I add a using System; beside it, in the same inside-namespace style. None of the existing names collide with anything in System in a way that matters here. The header comment describes the file as interface declarations, so I extend it with one sentence about the helper. I also add a pointer in the SetCyclesContext summary so readers of the interface find the scoped alternative. The new class gets its own summary noting that it adds no vtable slots or DispIds. That answers the question a maintainer of this file will ask first.

A test should use a fake IConfigurationCoverageFactory that records calls in order. Entering and leaving a using block should record SetCyclesContext then ResetCyclesContext. Throwing inside the block should still record the reset. A fake whose SetCyclesContext throws should leave no reset recorded. Disposing the returned scope twice should record only one reset. A variant passing an IConfigurationCoverageFactory2 fake should confirm the extension is reachable through the derived interface.

The change adds one public type, the static class and its extension method. It changes no existing signature, default, exception or order, so callers that never use the helper see no difference at all.

@@ -6,10 +6,13 @@
  * DispId. Derived interfaces repeat their bases' members because an imported interface's vtable
  * holds only the members it declares itself, so a repeated block must keep both its order and its
  * DispIds. The factory-style interfaces share one pattern: NewList by filter string, AddItem and
- * RemoveItem with VARIANT data or keys, and a per-field FetchLevel.
+ * RemoveItem with VARIANT data or keys, and a per-field FetchLevel. The file also carries one
+ * small managed helper, outside every interface, that pairs SetCyclesContext with
+ * ResetCyclesContext so a cycles context can be held by a using block.
  */
 namespace Dorvevia.TD.Client.Ota.QC9
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -188,7 +191,8 @@
         void Mail([In, MarshalAs(UnmanagedType.Struct)] object Items, [MarshalAs(UnmanagedType.BStr), In] string SendTo, [MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue(""), In] string SendCc, [In, Optional, DefaultParameterValue(0)] int Option, [MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue(""), In] string Subject, [MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue(""), In] string Comment);
         /// <summary>
         /// Takes the same kind of List that get_CriterionCoverage accepts; ResetCyclesContext is
-        /// its parameterless counterpart.
+        /// its parameterless counterpart. Callers that want the context cleared on every exit path
+        /// can use EnterCyclesContext instead of pairing the two calls by hand.
         /// </summary>
         [DispId(9)]
         void SetCyclesContext([MarshalAs(UnmanagedType.Interface), In] List coverageByCycles);
@@ -287,4 +291,45 @@
         [DispId(9)]
         void RemoveItemAndAutoDeleteFromTestLevel([MarshalAs(UnmanagedType.Struct), In] object ItemKey, [MarshalAs(UnmanagedType.BStr)] out string pVal);
     }
+
+    /// <summary>
+    /// Managed helpers for the configuration coverage factory. These are ordinary static methods,
+    /// not interface members, so they add no vtable slots and no DispIds.
+    /// </summary>
+    public static class ConfigurationCoverageFactoryExtensions
+    {
+        /// <summary>
+        /// Sets the cycles context on the factory and returns a scope whose Dispose calls
+        /// ResetCyclesContext, so a using block clears the context even when the work inside it
+        /// throws. If SetCyclesContext itself fails, no scope is returned and nothing is reset.
+        /// </summary>
+        public static IDisposable EnterCyclesContext(this IConfigurationCoverageFactory factory, List coverageByCycles)
+        {
+            factory.SetCyclesContext(coverageByCycles);
+            return new CyclesContextScope(factory);
+        }
+
+        private sealed class CyclesContextScope : IDisposable
+        {
+            private IConfigurationCoverageFactory factory;
+
+            internal CyclesContextScope(IConfigurationCoverageFactory factory)
+            {
+                this.factory = factory;
+            }
+
+            /// <summary>
+            /// Resets the context once; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                IConfigurationCoverageFactory current = this.factory;
+                if (current != null)
+                {
+                    this.factory = null;
+                    current.ResetCyclesContext();
+                }
+            }
+        }
+    }
 }
